Street splitting assumes that whatever follows the last space is the house number. A street with no number, such as "Na Příkopě", loses its last word to the number, and "Dlouhá 12 a" yields only "a" as the number. When an address carries no house number, the whole text should stay as the street, and a single letter written after the number should remain part of it. Otherwise contracts get wrong addresses.

SplitUliceAndCP trims the text, takes the position of the last space, and treats everything after it as the house number. It never checks that this last piece looks like a number. That suits "Dlouhá 12/5", but it is only a guess about the shape of the address. FormSmlouva passes both POJISTNIK_ADRESA_ULICE and KORESP_ADRESA_ULICE through this method, so a wrong guess probably ends up in the street and number of a saved contract.

Two ordinary forms break it. "Na Příkopě" currently gives "Na" as the street and "Příkopě" as the number, although there is no number at all. "Dlouhá 12 a" gives "Dlouhá 12" and "a", because the letter stands apart from the digits. With the new rule the first stays whole as the street, and the second becomes "Dlouhá" and "12 a". "Dlouhá 12/5" still becomes "Dlouhá" and "12/5".

I want the choice of the splitting space in a small private helper, leaving the method itself to cut the string. The helper starts from the same last space. If exactly one letter follows it and a digit stands directly before it, the helper steps back to the previous space. It then accepts the position only if a digit occurs somewhere after it, and otherwise answers -1, which sends the text into the existing branch that puts everything into the street. Splitting at the first digit instead looks simpler, but it would ruin streets that contain a number, such as "Náměstí 28. října 5". Requiring the last piece to begin with a digit would be stricter, yet it would stop recognising forms like "č.5", which split properly today. So I only ask that a digit be present.

The local variable holding the index needs a new name, since it no longer always points at the last space. A text with no usable street, such as "12 a", stays whole in the first element, just as a lone "12" does already, because stepping back finds no earlier space. Some ambiguity remains: "Nám. 28.října" still yields "28.října" as the number, because that piece contains digits, and a letter separated from the number by two spaces is not joined to it. The first is today's result, and in the second case the whole text now goes into the street. I accept both rather than make the rule harder to predict.

The signature and the two-element array stay, so the calls in FormSmlouva compile unchanged; only the values differ for the forms above. Tests should pin "Na Příkopě", "28. října", "Dlouhá 12 a", "12 a", "Dlouhá 12/5" and "Náměstí 28. října 5". It still has to be checked that whatever receives the contract accepts an empty house number, though a one-word street already takes that same branch today.

@@ -45,10 +45,30 @@
         private static readonly char[] UliceCPSplit = new[] { ' ' };
 
         /// <summary>
+        /// Метод ищет пробел, отделяющий название улицы от номера дома
+        /// </summary>
+        /// <param name="uliceCP">Строка без пробелов по краям</param>
+        /// <returns>Возвращает индекс пробела или -1, если отделить номер дома нельзя</returns>
+        private static int FindCPSeparator(string uliceCP)
+        {
+            var separatorIndex = uliceCP.LastIndexOf(' ');
+
+            // Одна буква после номера ("12 a") относится к номеру дома
+            if (separatorIndex > 0 && separatorIndex == uliceCP.Length - 2
+                && char.IsLetter(uliceCP[separatorIndex + 1]) && char.IsDigit(uliceCP[separatorIndex - 1]))
+            {
+                separatorIndex = uliceCP.LastIndexOf(' ', separatorIndex - 1);
+            }
+
+            // Номер дома обязательно содержит хотя бы одну цифру
+            return uliceCP.IndexOfAny("0123456789".ToCharArray(), separatorIndex + 1) >= 0 ? separatorIndex : -1;
+        }
+
+        /// <summary>
         /// Метод разделяем строку с улицей и номером дома
         /// </summary>
         /// <param name="uliceCP">Строка</param>
-        /// <returns>Возвращает массив с названием улицы и номером дома</returns>
+        /// <returns>Возвращает массив с названием улицы и номером дома. Если номера дома нет, вся строка считается названием улицы</returns>
         public static string[] SplitUliceAndCP(string uliceCP)
         {
             var result = new string[2];
@@ -61,14 +81,14 @@
             }
             
             uliceCP = uliceCP.Trim();
-            var lastSpaceIndex = uliceCP.LastIndexOf(' ');
-            if (lastSpaceIndex > 0)
+            var separatorIndex = FindCPSeparator(uliceCP);
+            if (separatorIndex > 0)
             {
-                result[0] = uliceCP.Substring(0, lastSpaceIndex);
+                result[0] = uliceCP.Substring(0, separatorIndex);
                 
-                if (lastSpaceIndex + 1 < uliceCP.Length)
+                if (separatorIndex + 1 < uliceCP.Length)
                 {
-                    result[1] = uliceCP.Substring(lastSpaceIndex + 1, uliceCP.Length - (lastSpaceIndex + 1));
+                    result[1] = uliceCP.Substring(separatorIndex + 1, uliceCP.Length - (separatorIndex + 1));
                 }
             }
             else
